The Amount getter in SLParams parses and formats the amount twice, once in each branch. The only difference between the branches is that currency 027 drops ".00". The getter should format the amount along a single path and give exactly the same text as today.

At present the Amount getter returns an empty string when amount is null. Otherwise it branches on currency. Both branches call double.Parse(amount.ToString()).ToString("N"). The 027 branch then calls Replace(".00", "") on the result. Because the formatting is written twice, any later change to the number format has to be made in both places, and missing one would quietly make 027 amounts look different from all others. The amount.ToString() call is also redundant, since amount is already a string and the null case returns before it is reached.

I want to format once into a local and then apply the 027 rule as a single conditional on that result. I considered pulling the formatting into a separate helper method, but the logic is only two expressions and is used only in this getter, so a local variable is enough. I am keeping Replace exactly as it is rather than trimming only a trailing ".00". That means the output stays the same for every input and culture, including odd cases the current string replacement may produce. The empty setter stays as it is, because callers and serialization may assign Amount and expect the assignment to be ignored.

Some edge cases need to behave the same after the rewrite. A null amount must still give "". A non-numeric amount must still throw FormatException from double.Parse, as it does now, and double.Parse(amount) throws in the same way as double.Parse(amount.ToString()) for a non-null string. The comment above the null check still describes the behaviour correctly, so it stays. A test should pin down four cases: null gives "", "500" with 027, "500" with 001, and a fractional value with 027 that does not end in .00.

For example, amount "500" with currency "027" gives "500" today after "500.00" is stripped, and it still gives "500". Amount "1234.5" with the default "001" gives "1,234.50" under an en-US culture, before and after the change. Amount "12.5" with "027" keeps "12.50" in both versions, because ".00" does not occur in it.

@@ -50,15 +50,8 @@
                 // is dropped, so 500 shows as 500 instead of 500.00.
                 if(amount==null)
                 { return ""; }
-                if (currency == "027")
-                {
-                    return double.Parse(amount.ToString()).ToString("N").Replace(".00", "");
-                }
-                else
-                {
-                    return double.Parse(amount.ToString()).ToString("N");
-                }
-                
+                string formatted = double.Parse(amount).ToString("N");
+                return currency == "027" ? formatted.Replace(".00", "") : formatted;
             }
             // Assigned values are discarded; Amount always derives from amount.
             set { }
